The track results operation repeats itself in ways that make it easy to break. Its two failure endings after a reply arrives spell out the same steps, and a bare 999 appears in three places without saying what it stands for. Merging the received records is also written twice, once for the form's thread and once for any other, with the list passed as an untyped event sender. Each of these should be stated once and readably, so that a later change cannot reach only some of the places. Behaviour, error texts and threading must stay as they are.

SuccessAction has two ways of failing after a reply arrives. An empty result and an exception during loading or merging both set attempt to 999, put a text in errorDescription, call BadEndAction and return. Only the text differs, and the exception case also reports to Program.ProgramError first. Anyone who changes how this operation gives up has to find both copies, and nothing in the code ties them together.

The number 999 is the other half of that problem. It stands in those two places and again in the catch block of CallWebMethod, never with an explanation. It is probably a value beyond the retry limit that the base operation or the scheduler applies, so that a failed operation is not started again; that limit still has to be checked, but I don't need it to keep the value. A private constant, FinalAttempt, gives the number one home and a name, and all three places then read from it.

The merge is the most awkward part. When the main form exists and InvokeRequired is true, the list is boxed into an object array with a null second element and sent through an EventHandler to UpdateList, which casts the sender back to TrackRecordList. Otherwise SuccessAction calls track.RecordsList.Update itself. So the same update is written twice, and a comment is needed to excuse a sender that isn't one. I want a single MergeRecords method that takes a TrackRecordList, checks the thread, and either hands itself to the form or performs the update. On the form's thread InvokeRequired is false, so the second entry goes straight to the update and cannot loop.

For the hand-over I choose a MethodInvoker around a small anonymous delegate. Keeping EventHandler would keep the untyped sender and the cast, which are what I'm trying to lose. It stays a blocking Invoke, not BeginInvoke, because base.SuccessAction must still run only after the merge is done, and because an exception from the merge has to come back to the catch block in SuccessAction.

I considered sending the CallWebMethod failure through the same ending as the other two, and decided against it. That block sets error, finish and running directly and doesn't call BadEndAction, so sharing the ending would run extra steps when the call cannot even be started. It also writes its description after the flags, and I don't want to disturb that order. It takes only the constant; the shared EndWithFinalError serves the two endings that really are the same.

Take an empty string as the result. Today attempt becomes 999, errorDescription becomes Resource.OpereationTrackResultsListError, BadEndAction runs and the method returns before base.SuccessAction. Afterwards EndWithFinalError does those three things in that order with the same text, and the return stays in SuccessAction. Now take a text that LoadFromString rejects with an exception: ProgramError is still called first, then attempt is 999 and the text is Resource.OpereationTrackResultsListSerializeError. For a good list arriving on a worker thread with the form open, Update runs once on the form's thread, as it does now; with no main form, it runs on the calling thread, also as now.

The try block must go on covering both loading and merging, so both calls stay inside it on one line. The operation type is also registered for XML serialization through an XmlInclude attribute on the base operation. The constant and both methods are private, and the serializer works with public members, so the saved form is unaffected. UpdateList is private too, so replacing it concerns nobody outside the class.

A test should pin down the two failing replies, checking the description, an attempt of 999 and that the base success path is not reached. A third case should deliver a valid list from a worker thread and check that the update happens exactly once, on the form's thread, before the operation finishes. A fourth should make the merge itself throw there and expect the serialize error, since that is the path where the change of delegate type matters most.

@@ -15,6 +15,10 @@
 {
     public class NetGetTrackResultsOperation : NetOperationLoged
     {
+        // Attempt number given to an operation that has failed for good, so that it is not
+        // started again.
+        private const int FinalAttempt = 999;
+
         private Track track;
         private RENVEVIAService.GetTrackRecordListCompletedEventHandler handler;
 
@@ -53,34 +57,40 @@
             // reaching the base success path.
             if (String.IsNullOrEmpty(ea.Result))
             {
-                this.attempt = 999;
-                this.errorDescription = Resource.OpereationTrackResultsListError;
-                this.BadEndAction();
+                this.EndWithFinalError(Resource.OpereationTrackResultsListError);
                 return;
             }
             try
             {
-                Data.Track.TrackRecordList trl = TrackRecordList.LoadFromString(ea.Result);
-                // When called from another thread, the merge runs on the main form's thread;
-                // UpdateList matches EventHandler, so the list travels as the sender argument.
-                if ((Program.MainForm != null) && (Program.MainForm.InvokeRequired))
-                    Program.MainForm.Invoke(new EventHandler(this.UpdateList), new object[] { trl, null });
-                else track.RecordsList.Update(trl);
+                this.MergeRecords(TrackRecordList.LoadFromString(ea.Result));
             }
             catch (Exception exc)
             {
                 Program.ProgramError(exc);
-                this.attempt = 999;
-                this.errorDescription = Resource.OpereationTrackResultsListSerializeError;
-                this.BadEndAction();
+                this.EndWithFinalError(Resource.OpereationTrackResultsListSerializeError);
                 return;
             }
             base.SuccessAction(e);
         }
 
-        private void UpdateList(object list, EventArgs e)
+        // Merges the list into the track's records. When called from another thread, the method
+        // hands itself over to the main form's thread and waits until the merge is done there.
+        private void MergeRecords(TrackRecordList list)
         {
-            this.track.RecordsList.Update((TrackRecordList)list);
+            if ((Program.MainForm != null) && (Program.MainForm.InvokeRequired))
+            {
+                Program.MainForm.Invoke(new MethodInvoker(delegate { this.MergeRecords(list); }));
+                return;
+            }
+            this.track.RecordsList.Update(list);
+        }
+
+        // Ends the operation as failed for good, with the given description.
+        private void EndWithFinalError(string description)
+        {
+            this.attempt = FinalAttempt;
+            this.errorDescription = description;
+            this.BadEndAction();
         }
 
         protected override void CallWebMethod()
@@ -93,7 +103,7 @@
             }
             catch (Exception exc)
             {
-                this.attempt = 999;
+                this.attempt = FinalAttempt;
                 this.error = true;
                 this.finish = true;
                 this.running = false;
